Opening ancient chests always plays the whole chest animation before the rewards arrive. A player who opens chests again and again has to sit through the same lead-in every time, and tapping the screen does nothing.

Let a tap during the lead-in jump ahead to the moment the chest effect and sound begin. The reveal itself should still play in full, and the chests should still be used only when the animation finishes. A stray second tap right after confirming the open must not trigger the jump. Without a tap, the timing stays as it is today.

The open sequence runs on a single clock. While `_isGain` is true, `OnUpdate` adds `Time.deltaTime` to `_timer`, and once that reaches `_animClip.length - 1.3f` with the box effect still inactive, it switches the effect on and plays the sound. As the header comment says, the use-item operation goes out when the animation finishes. Nothing in that block reads input, so the wait is the same on the first chest and on the fiftieth. The part worth keeping is the last 1.3 seconds; everything before it is a lead-in that a regular player has already seen.

The simplest skip would jump straight to the end of the clip. I don't want that, for two reasons. It would drop the reveal, which is the point of the animation, or squash the effect and sound into the frame where everything ends. The UI is also probably locked while the chest plays and released at the end, so ending on the very frame of the press could let that same press land on a button underneath. Jumping to the start of the reveal leaves 1.3 seconds between the tap and the finish, and both problems go away.

Two things have to move together: `_timer`, which decides when the effect starts and when the sequence ends, and the playing animation itself. If only the timer moved, the sound would fire over a chest that is still closed. So the jump sets `_timer` and also the `time` of the animation state for the same clip. The state is looked up by the name already passed to `GetClip`, so I put that name in one constant, `OpenClipName`, and use it in both places. `Play()` without arguments starts the component's default clip, which is probably this one since its length already drives the timing, but that is worth confirming on the prefab.

For input I use `Input.GetMouseButtonDown(0)`, which by default also answers to the first touch on a device. It reports a new press only, so the release that confirms the open is not taken for a skip. A quick double tap on the confirm button would be, though, and the player would lose the lead-in without meaning to. Presses in the first 0.3 seconds are therefore ignored, through `SkipTapDelay`.

Take a 3.0 second clip, where the effect is due at 1.7. With a press at 0.5 seconds, the present lines ignore it: the effect starts at 1.7 and the animation ends at 3.0. With the new lines `_timer` goes to 1.7 on that frame, the effect and sound start on the same frame because the check comes right after, and the end follows 1.3 seconds later, about 1.8 seconds after the start. A press at 0.2 seconds changes nothing, before or after.

A press once the reveal is under way must not pull the clock back, so the skip returns when `_timer` has already reached the reveal. The same test covers a clip shorter than 1.3 seconds: the reveal start is then negative, `_timer` is always past it, and the skip never applies. I compute the reveal start once per frame and use it for both the skip and the effect check, so the two cannot drift apart.

The comments need to follow. `_timer` is described as the seconds since the start, which a skip makes untrue; it becomes a position in the clip. The note by the clip lookup says the clip is used only for its length, and now its name matters too. The 1.3 becomes `RevealTime`, with the same value.

A test should pin down that no press leaves the effect at 1.7 and the end at 3.0 for that clip, that a press at 0.5 starts the effect at once and still sends exactly one use operation at the end, and that presses at 0.2 and at 2.0 have no influence. If the clip carries animation events in its lead-in, a jump would probably pass over them, so that should be checked as well.

@@ -3,7 +3,8 @@
  * an open, and buys either one through a shared buy panel. The open panel hands off through
  * LJUIDataLottery: it sets IsHappenOpen and MallBoxOpenCount. OnUpdate then plays the chest
  * animation, fires the effect and sound near its end, and sends a use-item operation for that many
- * of item 21002 when it finishes. The use result's drawn items go to LJUIDataLottery before the
+ * of item 21002 when it finishes. A tap during the lead-in jumps ahead to where the effect starts.
+ * The use result's drawn items go to LJUIDataLottery before the
  * multi-gain panel is shown, and bag change notices refresh the counts. ShopDiscount is rebuilt on
  * each refresh from the ShopSpecial online operation and consulted when buying.
  */
@@ -43,10 +44,23 @@
 
         /// <summary>
         /// True from the frame the open animation starts until its clip length has elapsed; _timer
-        /// counts seconds since that start.
+        /// is the position in that clip in seconds, which a tap can move ahead.
         /// </summary>
         private bool _isGain = false;
         private float _timer = 0f;
+
+        private const string OpenClipName = "SG_baoxiang_Animation";
+
+        /// <summary>
+        /// Seconds before the end of the clip at which the box effect and sound start.
+        /// </summary>
+        private const float RevealTime = 1.3f;
+
+        /// <summary>
+        /// Taps this soon after the start are ignored, so a double tap on the confirm button does
+        /// not skip the lead-in.
+        /// </summary>
+        private const float SkipTapDelay = 0.3f;
 
         /// <summary>
         /// Rebuilt by FillData from the current ShopSpecial operation and read by BuyItem, so its
@@ -67,11 +81,11 @@
             Transform animTransform = FindChild("SG_XiangziYaoshi_01", cachedTransform);
             _animation = animTransform.GetComponent<Animation>();
             // The animation must not run on load and plays only once per open; the clip fetched
-            // below is used only for its length in OnUpdate.
+            // below gives the length for OnUpdate, and SkipLeadIn moves the state of the same name.
             _animation.playAutomatically = false;
             _animation.wrapMode = WrapMode.Once;
             _animation.Stop();
-            _animClip = _animation.GetClip("SG_baoxiang_Animation");
+            _animClip = _animation.GetClip(OpenClipName);
             _labelBoxNum = FindWidget<LJUILabel>("LJUILabelQuantity");
             _labelKeyNum = FindWidget<LJUILabel>("LJULabelCount");
 
@@ -152,9 +166,14 @@
             if (_isGain)
             {
                 _timer += Time.deltaTime;
+                float revealStart = _animClip.length - RevealTime;
+                if (Input.GetMouseButtonDown(0))
+                {
+                    SkipLeadIn(revealStart);
+                }
                 // With a 3.0 s clip the effect and sound start once _timer reaches 1.7 s; the
                 // activeSelf check keeps the sound from replaying on later frames.
-                if (_timer >= _animClip.length - 1.3f && _goBoxEffect.gameObject.activeSelf == false)
+                if (_timer >= revealStart && _goBoxEffect.gameObject.activeSelf == false)
                 {
                     NGUITools.SetActiveSelf(_goBoxEffect.gameObject, true);
                     _soundBox.Play();
@@ -171,6 +190,20 @@
                     LJGame.Instance.SendMessage(this, MsgTarget.Data, new LJMsgDtOperation(LJDataGlobal.IdDtPlayerMe, param));
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves the timer and the playing animation together to revealStart. Does nothing right
+        /// after the start or once the reveal has been reached, so it never moves backwards.
+        /// </summary>
+        private void SkipLeadIn(float revealStart)
+        {
+            if (_timer < SkipTapDelay || _timer >= revealStart)
+            {
+                return;
+            }
+            _timer = revealStart;
+            _animation[OpenClipName].time = revealStart;
         }
 
         private void OnDataChange(LJData data, List<LJDtOperationParam> changeParams)
